The scan button's click handler holds two nearly identical copies of the whole scan sequence, one for the music and iTunes modes and one for the file search. The copies differ only in a few places: option validation, which finder runs, how results are added to the list, the mode name saved in the history, and what happens once results are shown. Even the error handling is duplicated. Any fix to the shared sequence has to be made twice, and the copies can drift apart. The handler should run one sequence that branches only where the scans really differ, and the visible behaviour of every mode must stay exactly as it is.

ButtonScan_Click starts by testing whether FileScanMode is 1 or 2. Each side then runs a complete scan inside its own try/catch. The steps are the same on both sides: validate the options, stamp a new TransactionWriter with an id, date, time string and NOACTION, reset the progress bar, guard on _computing, raise BeginComputing, disable the UI, run the finder synchronously, bind a fresh ObservableCollection, fill the list, compute statistics, save the transaction, select row 1, sort on the fourth column, attach the type filter, insert the transaction into the history, finish the results, and raise EndComputing. The catch blocks are identical apart from a comment.

Lined up side by side, the two copies diverge in only five places. The first is validation. The music side calls ApplyMusicModeSettings, requires at least one of seven checkboxes through seven nested ifs, and for mode 2 checks that the iTunes library file exists. The file side calls ApplySettings and, when chkIncludeAllType is off, requires at least one included extension. The second is the finder call: GoFindMusic for mode 1, GoFindITunesMusic with a list of locations parsed from the library XML for mode 2, and Go for everything else. The third is AddToMusicListView against AddToListView. The fourth is the string stored in TWriter.FileScanMode. The fifth is the results step: the file search opens the cleanup wizard when there are rows, while the music scan only re-enables the button and hides the modal content. Beyond these, the file side has a few leftovers that do nothing on a normal run. It sets lstCollection to null and TWriter to null just before assigning new values to both.

The cost of the duplication already shows in the comments. The file side says "Same ticks-to-seconds conversion as the music path" and "Unlike the music path", so readers have to diff the two blocks in their heads. Any change to the lifecycle, such as the sort column, the history insertion or the failure cleanup, must be written twice and kept in sync by hand. That is the awkwardness I want to remove, without changing anything a user or the history store can observe.

My plan is to compute musicScan once at the top and validate before the shared sequence starts. Then one try block runs the music branch's existing body, with a small decision on musicScan at each of the remaining four points of difference. The file-search copy disappears entirely. The music copy becomes the single sequence, since it already carries the explanatory comments.

Validation moves into two methods that return a bool: one for the music options and one for the file options. A wrapper calls the right one inside its own try/catch. The placement of that catch matters. Today the validation calls sit inside the same try as the scan, so an exception from ApplySettings or ApplyMusicModeSettings runs the full failure cleanup: SetFormActive, the message box, EndComputing(0L), _finder.Stop, clearing _computing, re-enabling btnScan, HideModalContent and HandleMemoryLeak. To keep that, the identical catch bodies become one failure-handling method. The main try's catch and the validation wrapper both call it, so a throwing validator behaves exactly as before.

I also considered two other designs. One keeps two thin per-mode methods that call shared helpers. That still leaves two copies of the ordering, which is the fragile part. The other is a strategy object per scan kind. With five small differences it would add more structure than it removes, and it would spread the sequence across types. A single sequence with local decisions keeps the order readable in one place.

The seven nested ifs collapse into one chain of negated IsChecked.Value tests joined with &&. Evaluation order and short-circuiting stay the same. Today evaluation stops descending at the first checked box, and the && chain stops at the first false operand, which is that same box. A null IsChecked would throw from .Value at the same checkbox in both forms. The iTunes existence check keeps its own try/catch that treats any exception as "absent", and it still stops only mode 2.

For the finder call I pick the method in one helper that takes musicScan and the timeTaken reference and writes TotalFileScan directly, as the present calls already pass it by ref. Mode 2 still loads and parses the library only at the point where the finder runs. That is after _computing is set and the progress bar is visible. An unreadable library therefore still lands in the failure path, with _computing cleared, just as it does now.

The history labels are stored with each saved transaction and shown in the history view, so the exact strings must not change. Mode 1 keeps "Music Search", mode 2 keeps "iTunes Search", and every other mode keeps "File Search". A mode other than 0, 1 or 2 still goes down the file path, because musicScan is true only for 1 and 2. That matches the current else branch.

The results step becomes three cases. A file search with rows computes the byte string and launches the wizard with the same four arguments as today. A music scan with rows re-enables btnScan and hides the modal content. An empty result of either kind runs HandleMemoryLeak, re-enables the button and hides the modal, which the existing else block already does for both. The music side computes a wastedSpace string today that nothing reads, and that string no longer appears.

Two runs show that the results are unchanged. Take mode 2 with a readable library and three duplicate rows. Today the music side saves "iTunes Search", hides the modal content and opens no wizard. In the unified sequence, musicScan is true and FileScanMode is 2, so the label is again "iTunes Search", and the results step takes the "music with rows" case and hides the modal. Now take mode 0 with chkIncludeAllType unchecked and no extensions. Today the file side shows "Please select at least one file type to perform scan" and returns before btnScan is disabled. Now the file validator shows the same message and returns false, the wrapper returns false, and the click ends before btnScan, TWriter or the progress bar are touched.

Some behaviour stays as it is on purpose. The _computing guard with its else that calls _finder.Stop is unchanged. TWriter is still created after validation and before the guard. The history insertion and the sort and filter setup are untouched. The redundant null assignments go away. They only matter if the TransactionWriter constructor throws, and that path ends in the same failure handler either way.

A test should pin down the following. The FileScanMode string for modes 0, 1 and 2. The wizard launches only for a non-music scan with rows. HandleMemoryLeak runs only for an empty result or a failure. Validation failures leave btnScan enabled and create no transaction. An exception thrown from ApplySettings or ApplyMusicModeSettings produces the error box and EndComputing(0L). Mode 2 with a missing library shows the iTunes message, while mode 1 ignores a missing library.

Finally, the comments must stay true. The method summary should describe one shared sequence that branches on the mode. The results comment should describe all three cases. The finder comment that currently sits in the file side moves to the single finder call. The comments about validation follow the validation code into its new helpers.

@@ -559,64 +559,22 @@
         }
 
         /// <summary>
-        /// Starts a scan. Modes 1 and 2 (music and iTunes) take the first branch and every other
-        /// mode takes the file-search branch. Both branches validate the options, create a new
-        /// TransactionWriter, run the finder synchronously, rebuild lvFiles, compute statistics,
-        /// sort and filter the view, and record the transaction. If _computing is already set, the
-        /// click calls _finder.Stop instead of scanning.
+        /// Starts a scan. Modes 1 and 2 (music and iTunes) use the music options and the music
+        /// finder, and every other mode uses the file options and the file search. The options are
+        /// validated first; after that one shared sequence creates a new TransactionWriter, runs
+        /// the finder synchronously, rebuilds lvFiles, computes statistics, sorts and filters the
+        /// view, and records the transaction, branching on the mode only where the scans differ.
+        /// If _computing is already set, the click calls _finder.Stop instead of scanning.
         /// </summary>
         private void ButtonScan_Click(object sender, RoutedEventArgs e)
         {
-            if (FileScanMode == 1 || FileScanMode == 2)
+            bool musicScan = FileScanMode == 1 || FileScanMode == 2;
+            // A failed validation ends the click here; an exception during validation is reported
+            // through the same handler as a failed scan.
+            if (TryValidateScanOptions(musicScan))
             {
                 try
                 {
-                    // ApplyMusicModeSettings returning false ends the click without scanning.
-                    if (!ApplyMusicModeSettings()) return;
-                    // The scan proceeds only if at least one music tag or the file content option
-                    // is checked. All seven must be unchecked to reach the error.
-                    if (!chkTitle.IsChecked.Value)
-                    {
-                        if (!chkAlbum.IsChecked.Value)
-                        {
-                            if (!chkArtist.IsChecked.Value)
-                            {
-                                if (!chkBitRate.IsChecked.Value)
-                                {
-                                    if (!chkTrack.IsChecked.Value)
-                                    {
-                                        if (!chkDuration.IsChecked.Value)
-                                        {
-                                            if (!chkContent.IsChecked.Value)
-                                            {
-                                                CustomMessageBox.Show("Please select at least one music tag or File Content option to perform scan", "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Any exception from the existence check is treated as the library file being
-                    // absent. Only mode 2 stops on this.
-                    bool iTuneLibExist = false;
-                    try
-                    {
-                        iTuneLibExist = File.Exists(ItuneFilePath);
-                    }
-                    catch
-                    {
-                        iTuneLibExist = false;
-                    }
-
-                    if (FileScanMode == 2 && !iTuneLibExist)
-                    {
-                        CustomMessageBox.Show(@"Clone Files Checker cannot access the iTunes Library XML file. In the iTunes user interface, go to Edit > Preferences > Advanced (tab). Select the checkbox for Share iTunes Library XML with other applications and click OK.", "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
                     btnScan.IsEnabled = false;
                     // The transaction id comes from the current tick count. The time string uses
                     // the day, month and 12-hour clock, and the action starts as NOACTION until
@@ -648,19 +606,10 @@
                         this._computing = true;
                         
 
-                        if (FileScanMode == 1)
-                        {
-                            scanCompleted = this._finder.GoFindMusic(ref timeTaken, ref TotalFileScan);
-                        }
-                        else
-                        {
-                            IEnumerable<string> iTunelist = from track in XDocument.Load(Functions.GetItunesLibPath()).Descendants("plist").Elements("dict").Elements("dict").Elements("dict").Descendants("key").Where<XElement>(delegate (XElement x)
-                            {
-                                return x.Value == "Location";
-                            })
-                            select track.ElementsAfterSelf().FirstOrDefault<XElement>().Value.ToString().Replace("file://localhost/", "");
-                            scanCompleted = this._finder.GoFindITunesMusic(ref timeTaken, ref TotalFileScan, iTunelist.ToList<string>());
-                        }
+                        // The finder runs synchronously on this call and returns whether the scan
+                        // completed. It fills timeTaken with elapsed ticks and TotalFileScan with
+                        // the number of files scanned.
+                        scanCompleted = RunFinder(musicScan, ref timeTaken);
                         this.pgb.SetProgressText(5, 5, "Adding results to list", "0", "");
                         // A new collection is bound to the list for each scan, and the status
                         // handler is removed before being added so it is attached only once
@@ -670,7 +619,14 @@
                         lvFiles.ItemContainerGenerator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
                         lvFiles.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
                         int gpNumber = 0;
-                        this.AddToMusicListView(true, true);
+                        if (musicScan)
+                        {
+                            this.AddToMusicListView(true, true);
+                        }
+                        else
+                        {
+                            this.AddToListView(true, true);
+                        }
                         this.pgb.Visibility = Visibility.Hidden;
                         // If _computing is false at this point, the transaction is discarded: it
                         // is neither saved nor added to the history list.
@@ -681,7 +637,14 @@
                             // seconds. For example, 25,000,000 ticks gives 2.5 seconds.
                             TimeSpan span = TimeSpan.FromSeconds((double)timeTaken / 0x989680L);
                             TWriter.TimeTaken = string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", new object[] { span.Hours, span.Minutes, span.Seconds, span.Milliseconds });
-                            TWriter.FileScanMode = FileScanMode == 1 ? "Music Search" : "iTunes Search";
+                            if (musicScan)
+                            {
+                                TWriter.FileScanMode = FileScanMode == 1 ? "Music Search" : "iTunes Search";
+                            }
+                            else
+                            {
+                                TWriter.FileScanMode = "File Search";
+                            }
                             TWriter.Save();
                         }
                         else
@@ -722,11 +685,17 @@
                         }
                         
 
-                        // For the music modes the modal content is hidden in both branches, and
-                        // the memory-handling call is made only when the list came back empty.
-                        if (lvFiles.Items.Count > 0)
+                        // A file search with results opens the cleanup wizard at once, with the
+                        // same arguments as Quickfix. A music scan with results only hides the
+                        // modal content, and an empty result of either kind runs the memory
+                        // handling before hiding it.
+                        if (lvFiles.Items.Count > 0 && !musicScan)
                         {
                             string wastedSpace = string.Format("{0} Bytes", WastedSpaceInBytes.ToString());
+                            wzManger.LuanchWizard(lblDuplicateCount.Text, TotalFileScan.ToString(), lblWastedMemCount.Text, wastedSpace);
+                        }
+                        else if (lvFiles.Items.Count > 0)
+                        {
                             btnScan.IsEnabled = true;
                             this.modalPresenter.HideModalContent();
                         }
@@ -748,152 +717,123 @@
                 }
                 catch (Exception exception)
                 {
-                    // On any failure the window is reactivated and the error is shown. Listeners
-                    // get EndComputing with zero, the finder is stopped and the scan button is
-                    // re-enabled, so a new scan can start.
-                    this.SetFormActive();
-                    CustomMessageBox.Show(exception.Message, "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
-                    if (this.EndComputing != null)
-                    {
-                        this.EndComputing(0L);
-                    }
-                    this._finder.Stop();
-                    this._computing = false;
-                    btnScan.IsEnabled = true;
-                    this.modalPresenter.HideModalContent();
-                    this.HandleMemoryLeak();
-                }
-            }
-            else
-            {
-                try
-                {
-                    // ApplySettings returning false ends the click before any scan state changes.
-                    if (!ApplySettings()) return;
-                     
-                    // When "include all types" is off, the finder's included extension list must
-                    // hold at least one entry.
-                    if (!chkIncludeAllType.IsChecked.Value)
-                    {
-                        if (_finder.FileEnumerator.IncludedExtensions.Count < 1)
-                        {
-                            CustomMessageBox.Show("Please select at least one file type to perform scan", "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                    }
-                    btnScan.IsEnabled = false;
-                    TransactionId = "Trans-" + DateTime.Now.Ticks.ToString();
-                    TWriter = null;
-                    TWriter = new TransactionWriter();
-                    TWriter.TransactionId = TransactionId;
-                    TWriter.TransactionDate = DateTime.Now;
-                    TWriter.TransactionTime = TWriter.TransactionDate.ToString("dddd, MMMM dd   hh:mm tt");
-                    TWriter.ActionPerformed = ActionSet.NOACTION.ToString();
-                    long timeTaken = 0L;
-                    bool scanCompleted = false;
-                    TotalFileScan = 0;
-                    this.pgb.Reset();
-                    if (!this._computing)
-                    {
-                        if (this.BeginComputing != null)
-                        {
-                            this.BeginComputing();
-                        }
-                        this.AddProgressBarView();
-                        this.DisableUI(true);
-                        lvFiles.IsEnabled = false;
-                        this.pgb.Visibility = Visibility.Visible;
-                        this.pgb.SetProgressText(0, 5, "", "0", "");
-                        this._computing = true;
-
-                        // The finder runs synchronously on this call and returns whether the scan
-                        // completed. It fills timeTaken with elapsed ticks and TotalFileScan with
-                        // the number of files scanned.
-                        scanCompleted = this._finder.Go(ref timeTaken, ref TotalFileScan);
-                        this.pgb.SetProgressText(5, 5, "Adding results to list", "0", "");
-                        lstCollection = null;
-                        this.lstCollection = new ObservableCollection<DuplicateFilesList>();
-                        lvFiles.ItemsSource = lstCollection; 
-                        lvFiles.ItemContainerGenerator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
-                        lvFiles.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
-                        int gpNumber = 0;
-                        this.AddToListView(true, true);
-                        this.pgb.Visibility = Visibility.Hidden;
-
-                        if (this._computing)
-                        {
-                            calculateStats(gpNumber);
-                            // Same ticks-to-seconds conversion as the music path.
-                            TimeSpan span = TimeSpan.FromSeconds((double)timeTaken / 0x989680L);
-                            TWriter.TimeTaken = string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", new object[] { span.Hours, span.Minutes, span.Seconds, span.Milliseconds });
-                            TWriter.FileScanMode = "File Search";
-                            TWriter.Save();
-                        }
-                        else
-                        {
-                            TWriter = null;
-                        }
-                        _computing = false;
-                        lvFiles.IsEnabled = true;
-                        if (lvFiles.Items.Count > 0)
-                        {
-                            lvFiles.SelectedIndex = 1;
-                            LoadPerview(lvFiles.SelectedItem as DuplicateFilesList);
-                        }
-                        FileGroupFilter = FileGroup.OTHER;
-                        CollectionView view = CollectionViewSource.GetDefaultView(lvFiles.ItemsSource) as CollectionView;
-                        GridViewColumnHeader column = (lvFiles.View as GridView).Columns[3].Header as GridViewColumnHeader;
-                        ListSortDirection direction;
-                        SortListView(column, out direction);
-                        view.Filter = new Predicate<object>(FileGroupFilterChanged);
-
-                        EnableUI();
-                        btnScan.IsEnabled = true;
-                        if (lstTransactions == null)
-                        {
-                            lstTransactions = new ObservableCollection<TransactionWriter>();
-                        }
-                        if (TWriter != null && lstTransactions != null)
-                        {
-                            lstTransactions.Insert(0, TWriter);
-                        }
-                        // Unlike the music path, a file search with results opens the cleanup
-                        // wizard at once, with the same arguments as Quickfix. An empty result
-                        // instead hides the modal content.
-                        if (lvFiles.Items.Count > 0)
-                        {
-                            string wastedSpace = string.Format("{0} Bytes", WastedSpaceInBytes.ToString());
-                            wzManger.LuanchWizard(lblDuplicateCount.Text, TotalFileScan.ToString(), lblWastedMemCount.Text, wastedSpace);
-                        }
-                        else
-                        {
-                            this.HandleMemoryLeak();
-                            btnScan.IsEnabled = true;
-                            this.modalPresenter.HideModalContent();
-                        }
-                        if (scanCompleted && (this.EndComputing != null))
-                        {
-                            this.EndComputing(timeTaken);
-                        }
-                    }
-                    else
-                        this._finder.Stop();
-                }
-                catch (Exception exception)
-                {
-                    this.SetFormActive();
-                    CustomMessageBox.Show(exception.Message, "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
-                    if (this.EndComputing != null)
-                    {
-                        this.EndComputing(0L);
-                    }
-                    this._finder.Stop();
-                    this._computing = false;
-                    btnScan.IsEnabled = true;
-                    this.modalPresenter.HideModalContent();
-                    this.HandleMemoryLeak();
-                }
-            }
+                    HandleScanFailure(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the option checks for the chosen scan kind. An exception is reported through
+        /// HandleScanFailure, as a failed scan would be, and false ends the click without scanning.
+        /// </summary>
+        private bool TryValidateScanOptions(bool musicScan)
+        {
+            try
+            {
+                return musicScan ? ValidateMusicScanOptions() : ValidateFileScanOptions();
+            }
+            catch (Exception exception)
+            {
+                HandleScanFailure(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the music settings, requires at least one music tag or the file content option,
+        /// and for the iTunes scan requires the library file to exist.
+        /// </summary>
+        private bool ValidateMusicScanOptions()
+        {
+            // ApplyMusicModeSettings returning false ends the click without scanning.
+            if (!ApplyMusicModeSettings()) return false;
+            // The scan proceeds only if at least one music tag or the file content option is
+            // checked. All seven must be unchecked to reach the error.
+            if (!chkTitle.IsChecked.Value && !chkAlbum.IsChecked.Value && !chkArtist.IsChecked.Value
+                && !chkBitRate.IsChecked.Value && !chkTrack.IsChecked.Value && !chkDuration.IsChecked.Value
+                && !chkContent.IsChecked.Value)
+            {
+                CustomMessageBox.Show("Please select at least one music tag or File Content option to perform scan", "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Any exception from the existence check is treated as the library file being absent.
+            // Only mode 2 stops on this.
+            bool iTuneLibExist = false;
+            try
+            {
+                iTuneLibExist = File.Exists(ItuneFilePath);
+            }
+            catch
+            {
+                iTuneLibExist = false;
+            }
+
+            if (FileScanMode == 2 && !iTuneLibExist)
+            {
+                CustomMessageBox.Show(@"Clone Files Checker cannot access the iTunes Library XML file. In the iTunes user interface, go to Edit > Preferences > Advanced (tab). Select the checkbox for Share iTunes Library XML with other applications and click OK.", "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the file search settings and, when "include all types" is off, requires the
+        /// finder's included extension list to hold at least one entry.
+        /// </summary>
+        private bool ValidateFileScanOptions()
+        {
+            // ApplySettings returning false ends the click before any scan state changes.
+            if (!ApplySettings()) return false;
+            if (!chkIncludeAllType.IsChecked.Value && _finder.FileEnumerator.IncludedExtensions.Count < 1)
+            {
+                CustomMessageBox.Show("Please select at least one file type to perform scan", "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the finder for the current mode: the file search for non-music scans, the music
+        /// search for mode 1, and for mode 2 the iTunes search over the track locations read from
+        /// the library XML.
+        /// </summary>
+        private bool RunFinder(bool musicScan, ref long timeTaken)
+        {
+            if (!musicScan)
+            {
+                return this._finder.Go(ref timeTaken, ref TotalFileScan);
+            }
+            if (FileScanMode == 1)
+            {
+                return this._finder.GoFindMusic(ref timeTaken, ref TotalFileScan);
+            }
+            IEnumerable<string> iTunelist = from track in XDocument.Load(Functions.GetItunesLibPath()).Descendants("plist").Elements("dict").Elements("dict").Elements("dict").Descendants("key").Where<XElement>(delegate (XElement x)
+            {
+                return x.Value == "Location";
+            })
+            select track.ElementsAfterSelf().FirstOrDefault<XElement>().Value.ToString().Replace("file://localhost/", "");
+            return this._finder.GoFindITunesMusic(ref timeTaken, ref TotalFileScan, iTunelist.ToList<string>());
+        }
+
+        /// <summary>
+        /// On any failure the window is reactivated and the error is shown. Listeners get
+        /// EndComputing with zero, the finder is stopped and the scan button is re-enabled, so a
+        /// new scan can start.
+        /// </summary>
+        private void HandleScanFailure(Exception exception)
+        {
+            this.SetFormActive();
+            CustomMessageBox.Show(exception.Message, "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (this.EndComputing != null)
+            {
+                this.EndComputing(0L);
+            }
+            this._finder.Stop();
+            this._computing = false;
+            btnScan.IsEnabled = true;
+            this.modalPresenter.HideModalContent();
+            this.HandleMemoryLeak();
         }
     }
 }
